The diagonal hatching that marks invalid duties is sized in raw canvas pixels, so it changes with the screen. On a high-density phone the lines are hair-thin and crowded, and the pattern reads as a grey tint instead of clear hatching, while on a standard-density screen it looks as intended. Invalid duties should be equally easy to recognise on every device. Make the line spacing and line thickness appear the same physical size whatever the screen density, and keep today's look where one unit equals one pixel.

The paint handler takes its dimensions from the image info in the event arguments, which describes the canvas in the pixels of its backing surface. The hatching step is a fixed 8 and the stroke width a fixed 1, and both go straight into that pixel space. The rest of a Xamarin.Forms layout is expressed in device-independent units, so the cell grows in pixels with the density of the screen while the hatching inside it does not. That mismatch is the whole defect.

An example makes it concrete. Take a canvas that is 50 units wide and 20 units high. On a screen where a unit is one pixel, the info reports 50 by 20, the first x is -20 - 4 = -24, and the loop draws at -24, -8, 8, 24 and 40. That is five lines, and the first ends left of the edge at the top, so four are really seen.

On a screen with three pixels per unit the same cell reports 150 by 60. The present code starts at -60 - 4 = -64 and still advances by 16, reaching 144 before it stops. That is fourteen lines in a cell that should hold five, each a third as thick to the eye. With the sizes scaled, the step is 24, the start is -60 - 12 = -72, and x runs -72, -24, 24, 72, 120. Those are exactly three times the values of the low-density case, drawn with a 3-pixel stroke, so the cell looks the same.

To scale, I need the number of canvas pixels per unit. The most direct source is the view being painted: the sender is the element that owns the canvas, its Width is in device-independent units, and the info's Width is the same extent in pixels. Their quotient is the factor. This also stays right if the canvas view is set up to ignore pixel scaling, because the two widths then agree and the factor comes out as 1, whereas a density figure read from the device would scale a second time.

Another way would be to call Scale on the canvas and keep drawing in units. That is tidy for larger drawings, but here the loop bounds come from the info's pixel width and height, so those would have to be divided back into units as well. Multiplying two sizes by the factor is the smaller step and leaves the geometry of the loop as it is.

The two base sizes deserve names at class level, because a bare 8 no longer says which unit it is in. The step and the offset also have to become floating-point. Densities such as 2.625 are common on Android, and rounding the step to whole pixels would bring back a small density-dependent difference. The line drawing call takes floats already, so nothing is lost there, and at a factor of 1 all the values are small whole numbers that a float holds exactly. The low-density picture is therefore unchanged.

The factor needs care before layout. A Xamarin.Forms element reports a Width of -1 until it has been given a size, and dividing by that would make the step negative; on a canvas shaped like the example the offset would then start beyond the right edge and the loop would draw nothing. A collapsed view with a Width of 0 is no better. In both cases I fall back to 1, which is what the handler effectively assumes today, and a later paint after layout picks up the real factor.

The pixel width has to be positive too. If the info reported a width of 0 with some height, the factor would be 0, the step would be 0, and the offset would stay at minus the height, for ever below the bound. Today's fixed step can never stall like that, so scaling must not introduce it. Requiring both widths to be greater than zero keeps the step positive, and so the loop always advances.

The quotient is not perfectly exact, since the surface width is a whole number of pixels. For 50 units at 2.625 the exact width is 131.25, and a surface of 131 pixels gives 2.62. Over a 16-unit gap that is less than a tenth of a pixel, which nobody will see. I use the width alone and assume that pixels are square, which holds for the platforms Xamarin.Forms targets.

The colour handling stays out of this. The stroke keeps using the faded badge colour, and the condition that only invalid duties are hatched is untouched. What does need attention is the comments: the worked example of x values holds only for a factor of 1, and the remark about 16 pixels between lines becomes untrue on dense screens, so both have to speak of the scale. The page itself is registered for navigation and referenced by type from the menu, and neither use is affected, because its constructor and type stay as they are.

A test should pin the factor first: 150 pixels over 50 units gives 3, equal widths give 1, and a view width of -1 or 0, or a pixel width of 0, gives 1. Beyond that, painting an invalid duty at 50 by 20 and at 150 by 60 for the same 50-unit view should show the same number of stripes. A visual check on one standard and one dense device is still worthwhile, because the heavier stroke in pixels is a visible change there, and an intended one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a duties list page: tapping a cell clears the list's selection and runs the
  * bound view model's details command, while each cell's SkiaSharp canvas is cleared and, for
- * invalid duties, covered with diagonal hatching in a faded badge color.
+ * invalid duties, covered with diagonal hatching in a faded badge color. The hatching is sized
+ * in device-independent units, so it looks the same on every screen density.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DutiesPage : ContentPageBase, IDisposable
     {
+        // Hatching sizes in device-independent units. The paint handler converts them to canvas
+        // pixels before drawing.
+        const float HatchingStep = 8;
+        const float HatchingStrokeWidth = 1;
+
         public DutiesPage()
         {
             InitializeComponent ();
@@ -49,6 +55,9 @@
              SKImageInfo info = e.Info;
              SKCanvas canvas = e.Surface.Canvas;
 
+             // The canvas is measured in pixels, the hatching sizes in device-independent units.
+             float pixelScale = GetPixelScale(sender as VisualElement, info);
+
              var parentColor = SKColor.Parse("#A0A0A0");
 
             try
@@ -62,22 +71,25 @@
 
                 if(viewModel != null && viewModel.InvalidDuty)
                 {                   
-                    int hatchingStep = 8;
+                    // 8 pixels at a scale of 1, 24 pixels at a scale of 3.
+                    float hatchingStep = HatchingStep * pixelScale;
                     using SKPaint paint = new SKPaint { IsAntialias = true, 
                                                   Style = SKPaintStyle.Stroke, 
                                                   Color = parentColor, 
-                                                  StrokeWidth = 1 };
+                                                  StrokeWidth = HatchingStrokeWidth * pixelScale };
 
                     var canvasHeight = info.Height;
                     // Each line rises 45 degrees from (x, height) to (x + height, 0). With height
-                    // 20 and width 50, x runs -24, -8, 8, 24, 40, so the first line's top ends
-                    // left of the edge.
-                    int xOffset = -canvasHeight - hatchingStep / 2;
+                    // 20, width 50 and a scale of 1, x runs -24, -8, 8, 24, 40. The same view at
+                    // a scale of 3 has height 60 and width 150, and x runs -72, -24, 24, 72, 120.
+                    // Either way the first line's top ends left of the edge.
+                    float xOffset = -canvasHeight - hatchingStep / 2;
 
                     while(xOffset < info.Width)
                     {
                         canvas.DrawLine(xOffset, info.Height, xOffset + canvasHeight, 0, paint);
-                        // Stepping by twice hatchingStep leaves 16 pixels between lines.
+                        // Stepping by twice hatchingStep puts the lines 16 device-independent
+                        // units apart, which is 16 pixels only at a scale of 1.
                         xOffset += hatchingStep * 2;
                     }                
                 }
@@ -85,6 +97,20 @@
             catch(Exception)
             {
             }
+        }
+
+        // Returns how many canvas pixels make up one device-independent unit of the painted view.
+        // The result is always positive, which the hatching loop relies on to advance.
+        static float GetPixelScale(VisualElement view, SKImageInfo info)
+        {
+            double viewWidth = view?.Width ?? 0;
+
+            // Width is -1 until the view has been laid out, and a collapsed view or an empty
+            // canvas has no width to compare. Units are then taken as pixels.
+            if (viewWidth <= 0 || info.Width <= 0)
+                return 1;
+
+            return (float)(info.Width / viewWidth);
         }
 
         ~DutiesPage()
